The printed invoice page leaves the invoice number box beside the "Invoice" heading empty. The number is squeezed in as the first line of the item list instead. When one form is reused for a page with no items, the total from the previous page stays on screen. Until data is set, the payment details box shows the word "test". Each page should show only its own, correct content.

Today SetData writes the localized "lbl_Invoice_number" text plus invoice.Number as the first line of textBoxInvoiceDetails, then appends the item lines below it. textBoxInvoiceNumber is never filled. The layout puts that box in the same row as labelInvoice, so the page has an empty field where the number belongs, and the number sits on top of the item list. The summary is only assigned inside the loop, once per item. If the loop does not run, textBoxInvoiceSummary keeps whatever it held before. The form is meant to be refilled page by page, so that is the earlier page's total. Separately, the designer gives textBoxPaymentDetails the text "test". That placeholder shows whenever SetData has not filled the form, for example when startIndex is negative and every control is left as it is.

The fix puts the number into textBoxInvoiceNumber, using the same localized prefix and invoice.Number but without the trailing line break. The details box is then reset to an empty string, so it holds only item lines. Before the loop, I set the summary to the localized "lbl_Total" text and the zero total. When the page has items, the loop overwrites that with the running total and the item currency, exactly as it does now. I considered moving the summary assignment after the loop and remembering the currency. I don't know the type of goa.Currency, though. It is only ever concatenated after a string, so storing it in a typed local could break. Presetting the zero summary avoids that, and for pages with items the last loop pass still gives the same text as today.

Nothing a caller passes changes. The signature stays the same. The DiaInvoice caller and the test that builds a second page from startIndex 20 still compile and run. The details text of every page loses its header line. The number now appears in its own box instead. A test can pin down three things: the number box holds the prefix and number, the details text starts with the first item line, and a start index past the end of the list gives a zero total.

Take an invoice numbered 7 with 45 items and startIndex 20. Today the details begin with the number line followed by items 20 to 39, and the number box is blank. With the change, the number box reads the prefix and 7, and the details begin directly with item 20. The summary is the same as before. Now reuse that form with startIndex 60. Today the details show only the number line, and the summary still shows the total of items 20 to 39. With the change, the details are empty and the summary reads the total label followed by 0.

Removing the designer's "test" text means the payment box starts empty. SetData still fills it from Settings.Default.PaymentDetails, as before.

@@ -70,11 +70,18 @@
 			// Set payment details.
 			this.textBoxPaymentDetails.Text = Settings.Default.PaymentDetails;
 
-			// Set invoice details.
-			this.textBoxInvoiceDetails.Text = Localization.GetLocalizedText("lbl_Invoice_number") + " " + invoice.Number + "\r\n";
+			// Set invoice number in the box beside the invoice heading.
+			this.textBoxInvoiceNumber.Text = Localization.GetLocalizedText("lbl_Invoice_number") + " " + invoice.Number;
+
+			// Set invoice details; only the item lines of this page are listed.
+			this.textBoxInvoiceDetails.Text = string.Empty;
 
 			// The total covers only the items on this page, not the whole invoice.
 			double total = 0;
+
+			// Set invoice summary. The loop below repeats this with the currency of the items; a page
+			// without items keeps this zero total rather than the one from an earlier page.
+			this.textBoxInvoiceSummary.Text = Localization.GetLocalizedText("lbl_Total") + " " + total;
 
 			for (int i = startIndex; i < startIndex + 20 && i < invoice.Goas.Count; i++)
 			{
@@ -185,7 +192,6 @@
 			this.textBoxPaymentDetails.Name = "textBoxPaymentDetails";
 			this.textBoxPaymentDetails.Size = new Size(228, 94);
 			this.textBoxPaymentDetails.TabIndex = 12;
-			this.textBoxPaymentDetails.Text = "test";
 
 			// textBoxInvoiceNumber
 			this.textBoxInvoiceNumber.BorderStyle = BorderStyle.None;
